While the first onboarding step runs, the start action can be triggered again. A second tap clears the calendar sync and makes both access requests a second time, and the late finish can pull the user back to the notifications stage. The start action should be unavailable while a run is in progress and usable again afterwards, even after a failure. The page should be able to show that the step is running, through a bindable IsStarting property.

StartCommand is built from an async lambda with no condition on when it may execute, so it always reports itself as available. The lambda awaits ClearSync, then RequestCalendar, then RequestTasks, and only then calls MoveToRequestNotificationsStage. Until that last call nothing on the model tells the page that work is under way, and the requests probably wait on system permission prompts, so the gap can be long enough for another tap.

Take two quick taps today. Both executions enter the lambda, ClearSync is called twice, each request is made twice, and MoveToRequestNotificationsStage runs twice. If the first run finishes and the user has already stepped on to the notification access stage, the second run then moves Stage back. With the new lines the first tap sets IsStarting to true, the command reports that it cannot execute, and a second call returns before touching the calendar helper. One tap gives one ClearSync, one pass through each request and one stage move, as it does now.

I want the state on the model as a property rather than a private flag, because the page already redraws on PropertyChanged and can bind a spinner to it. The setter is private, since only the command knows when a run begins and ends. It goes through DoPropertyChanged just as Stage does; that helper is probably generic, which is worth confirming since Stage passes an int and this passes a bool. The setter also calls ChangeCanExecute, so a bound button follows along without extra wiring. StartCommand stays declared as ICommand, which means a cast in the setter, but it is always assigned a Command in the constructor and nobody binding to it notices a type change. Hiding the button by moving Stage early would be the other route, but the stage is meant to change only after both requests have finished.

The check inside the lambda looks redundant next to the condition, yet Command.Execute does not consult CanExecute itself, so code that calls Execute directly would otherwise slip through. The reset sits in a finally block: if ClearSync or a request throws, the exception still propagates as before, but the user is not left with a dead start button. On success the stage moves first and the flag clears after it, so the button does not come back to life on the old stage. The model is registered as IOnboardingPageModel, and I leave that interface alone; a binding resolved at run time finds the property anyway, while a binding compiled against the interface would need it declared there.

A test should use a calendar helper whose ClearSync returns a task that the test controls. While it is pending, IsStarting is true, CanExecute is false and another Execute does not raise the ClearSync call count above one. Once a run ends, IsStarting is false and CanExecute is true again. The failure path needs some care, because the lambda is async void and its exception surfaces on the synchronization context, not at the caller.

@@ -22,6 +22,7 @@
 namespace allano.iOS.Common {
 	public partial class OnboardingPageModel : BaseViewModel, IOnboardingPageModel {
 		private Action _onCompleted;
+		private bool   _isStarting;
 		private bool   _requestReminders;
 		private int    _stage;
 
@@ -35,12 +36,22 @@
 			// Each step is awaited before the next, so the stage changes only after both requests
 			// have finished.
 			StartCommand = new Command( async () => {
-				await _calendarHelper.ClearSync();
-				await RequestCalendar();
-				await RequestTasks();
-				MoveToRequestNotificationsStage();
+				// Execute does not ask CanExecute itself, so a run in progress is checked here too.
+				if ( IsStarting ) {
+					return;
+				}
 
-			} );
+				IsStarting = true;
+				try {
+					await _calendarHelper.ClearSync();
+					await RequestCalendar();
+					await RequestTasks();
+					MoveToRequestNotificationsStage();
+				} finally {
+					// Cleared after a failure as well, so that the user can start again.
+					IsStarting = false;
+				}
+			}, () => !IsStarting );
 			OpenSettingsCommand = new Command( () => AppInfo.ShowSettingsUI() );
 			OpenMainPageCommand = new Command( () => {
 			                                            // The closure reads _onCompleted when the command
@@ -75,6 +86,18 @@
 		public int Stage { get => _stage; set => DoPropertyChanged( ref _stage, value ); }
 
 		/// <summary>
+		/// True while StartCommand is running. StartCommand cannot be executed again until it is
+		/// false, and the page can bind to it to show progress.
+		/// </summary>
+		public bool IsStarting {
+			get => _isStarting;
+			private set {
+				DoPropertyChanged( ref _isStarting, value );
+				( (Command)StartCommand ).ChangeCanExecute();
+			}
+		}
+
+		/// <summary>
 		/// A plain field, so changing it raises no property change.
 		/// </summary>
 		public bool RequestReminders { get => _requestReminders; set => _requestReminders = value; }
